Passive effect data that is marked immediate grants its skill in complete silence: any GFX or SFX configured on it is ignored, so the player gets no sign that something was gained. Designers need to choose, per effect, that an immediate grant also plays its configured GFX and SFX on the receiver. The choice must be off by default and survive saving and loading in both XML and binary. Effects that do not use it must behave as they do now and be stored exactly as today; only those that use it may take extra space.

The immediate branch of ProcessEffect does one thing: it calls character.CreatePassiveSkill with PassiveSkillID and returns true. The comment above it says outright that no effect, GFX or SFX is started. The skill arrives, but whatever visuals and sound a designer has set up for that data never appear. Nothing signals that they are being ignored either.

The cause is that the branch treats "no timed effect" and "no presentation" as the same thing. They are separate questions. A permanent passive from a scroll or a quest reward has no reason to run a timed effect, yet it is a moment that deserves a flash and a sound. The only way round it today is to make the grant timed, which changes the lifetime of the skill: as far as I know the program, PassiveEffect creates the skill and also destroys it.

The simplest answer would be to play the GFX and SFX on every immediate grant. I decide against that. Existing data may well carry a path that has been harmless so far, and such effects would suddenly start flashing. An explicit option, PlayFXOnImmediate, defaulting to false, keeps all present data quiet and lets the designer decide. The factory creates this class with a parameterless constructor, and objects made that way simply start with the option off.

In the immediate branch the skill is still created first, and only then, when the option is set, does receiver.PlayGFXSFX run with GFXPath, GFXTime, GFXTimeToDisapper, GFXAttachBone and SFXPath. I keep that order because the grant is the point of the effect and the presentation only accompanies it. The return value stays true in both cases, since the receiver has been affected whether or not anything was shown. The watch argument plays no part in the choice.

One difference from a timed grant matters. Here there is no effect object to hold what PlayGFXSFX gives back, so nothing in this branch can end the visual later. It has to finish by its own timing. Whether some GFXTime value means "endless" still has to be checked in the code behind PlayGFXSFX; until then the comment on the field tells whoever sets the option to choose a GFXTime that ends. I prefer that to inventing a time limit here that designers would not expect.

The option is useless if it does not persist, and storage is the delicate part. Binary data holds the ID as one Int32 straight after the base fields. Appending a flag unconditionally would shift everything that follows in existing files, because a reader would take bytes of the next record for the flag. Keeping the option in XML alone is the other easy route, but then converting data to binary would drop it without a word.

So I use a reserved value. When the option is set, WriteBinary puts ImmediateFXMarker, which is int.MinValue, in front of the ID; when it is not set, it writes the ID alone. ReadBinary reads one Int32 and compares it with the marker. On a match the option is on and the ID is the next Int32; otherwise the value just read is the ID. Using the sign bit of the ID as a flag would save four bytes, but it would blur every negative ID rather than reserve a single value.

Take an immediate effect with PassiveSkillID 1205. Today WriteBinary emits the single Int32 1205 after the base fields, and ReadBinary returns 1205. With the option off, the same four bytes are written and read back as ID 1205 with the option false. With it on, the two values int.MinValue and 1205 are written, eight bytes in all, and reading them gives ID 1205 with the option true. Processing the first grants skill 1205 silently, as now; processing the second grants the same skill and plays the configured GFX and SFX.

The price is that int.MinValue can no longer serve as a skill ID in data that leaves the option off, because it would be read back as the marker. Real IDs are probably small positive numbers, so I accept that and state it beside the constant. An older program reading data that uses the option would also mistake the marker for the ID. That touches only effects where somebody has turned the option on, but any other reader of this binary data has to learn the marker before such data reaches it.

XML is easier, since attributes are named. WriteXml exports PlayFXOnImmediate with the value 1 only when the option is set, so an unset effect produces just its PassiveSkillID attribute here, as before. ReadXml asks HasAttribute first, because I do not want to depend on what ImportInt32Attribute does with a missing attribute. A missing attribute gives false, "0" gives false and "1" gives true. Storing it as an integer lets me use the same import and export calls the ID already goes through.

Both read methods assign the option every time rather than only switching it on. If one object is loaded twice, first from data with the option and then from data without it, the second load must leave it false. For a non-immediate effect the option is stored and restored faithfully but has no influence, because only the immediate branch looks at it. The header comment and the comment in that branch have to change too, since they claim that the ID is the only extra data and that nothing is ever played.

Tests should pin down the storage first: with the option off, ID 1205 must produce the same bytes as today and no extra XML attribute, and with it on, both formats must round-trip the ID and the option. A second load without the option should reset it. On the behaviour side, an immediate grant should create the skill once in either case and call PlayGFXSFX once only when the option is set, returning true both times.

@@ -1,8 +1,12 @@
 /*
  * Gives the receiver the passive skill named by PassiveSkillID, either at once or through a timed
  * effect. Only receivers that are Character objects are affected; for any other receiver the
- * method returns false. The ID is the only data beyond the base fields, stored as an Int32 in
- * binary and as a PassiveSkillID attribute in XML.
+ * method returns false. Beyond the base fields the data holds the ID and PlayFXOnImmediate, which
+ * lets a skill given at once play the configured GFX and SFX on the receiver.
+ *
+ * In binary the ID is a single Int32. Only when PlayFXOnImmediate is set does ImmediateFXMarker
+ * come before it. In XML the ID is a PassiveSkillID attribute, and the option is a
+ * PlayFXOnImmediate attribute that is present only when set.
  */
 #region using
 
@@ -27,6 +31,21 @@
         public int PassiveSkillID = 0;
 
         /// <summary>
+        /// Whether immediate data also plays its GFX and SFX on the receiver. It is off by default
+        /// and has no influence on data that is not immediate.
+        /// No effect object keeps hold of a GFX played this way, so GFXTime should be a time after
+        /// which the GFX ends by itself.
+        /// </summary>
+        public bool PlayFXOnImmediate = false;
+
+        /// <summary>
+        /// Written before the ID in binary data when PlayFXOnImmediate is set. Data without the
+        /// option starts with the ID itself, so this value is reserved and must not be used as a
+        /// passive skill ID.
+        /// </summary>
+        private const int ImmediateFXMarker = int.MinValue;
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         public PassiveEffectData() : base(EffectType.Passive)
@@ -47,10 +66,21 @@
             if (character != null)
             {
                 // Immediate data creates the passive skill on the character straight away, and no
-                // effect, GFX or SFX is started.
+                // effect is started. GFX and SFX are played only if PlayFXOnImmediate asks for it.
                 if (IsImmediately)
                 {
                     character.CreatePassiveSkill(PassiveSkillID);
+                    if (PlayFXOnImmediate)
+                    {
+                        // There is no effect to keep the GFX, so it runs out by its own times.
+                        receiver.PlayGFXSFX(
+                                GFXPath,
+                                GFXTime,
+                                GFXTimeToDisapper,
+                                GFXAttachBone,
+                                SFXPath);
+                    }
+
                     return true;
                 }
                 else
@@ -85,8 +115,18 @@
         public override void ReadBinary(BinaryReader reader)
         {
             base.ReadBinary(reader);
-            // Read right after the base fields, in the same order WriteBinary writes them.
-            PassiveSkillID = reader.ReadInt32();
+            // Read right after the base fields, in the same order WriteBinary writes them. The
+            // first value is the ID itself unless it is the marker, which the ID then follows.
+            int value = reader.ReadInt32();
+            PlayFXOnImmediate = value == ImmediateFXMarker;
+            if (PlayFXOnImmediate)
+            {
+                PassiveSkillID = reader.ReadInt32();
+            }
+            else
+            {
+                PassiveSkillID = value;
+            }
         }
 
         /// <summary>
@@ -96,6 +136,12 @@
         public override void WriteBinary(BinaryWriter writer)
         {
             base.WriteBinary(writer);
+            // Without the option only the ID is written, which keeps existing data unchanged.
+            if (PlayFXOnImmediate)
+            {
+                writer.Write(ImmediateFXMarker);
+            }
+
             writer.Write(PassiveSkillID);
         }
 
@@ -107,6 +153,9 @@
         {
             base.ReadXml(element);
             PassiveSkillID = XmlIO.ImportInt32Attribute(element, "PassiveSkillID");
+            // The attribute is missing from data that does not use the option.
+            PlayFXOnImmediate = element.HasAttribute("PlayFXOnImmediate")
+                && XmlIO.ImportInt32Attribute(element, "PlayFXOnImmediate") != 0;
         }
 
         /// <summary>
@@ -118,6 +167,11 @@
         {
             base.WriteXml(doc, element);
             XmlIO.ExportAttribute(doc, element, "PassiveSkillID", PassiveSkillID);
+            // Written only when set, so that other data keeps its present attributes.
+            if (PlayFXOnImmediate)
+            {
+                XmlIO.ExportAttribute(doc, element, "PlayFXOnImmediate", 1);
+            }
         }
     }
 }
